When event generation runs in SilentMode, its warnings simply vanish. A document with no subjects, a template with no data fields, a missing or ambiguous Primary person, a participant with no name, or travellers inconsistently marked as immigrants all leave no trace, so missing or odd events from an unattended run cannot be explained afterwards. In SilentMode these warnings should end up in the log, with enough context to tell which document, template and event type they concern. Interactive runs should show the same dialogs as today, and the events produced should not change in either mode.

The event builder has several points where it notices something wrong and tells the user through _dialogService.ShowWarningMessage. Each of them sits behind a check that SilentMode is off, and none has an alternative for when it is on. Suppressing the dialog is right, because nobody is there to dismiss it, but the information goes with it. The two checks on DocSubjects and DetailContentRecs are the worst case: they return straight after the suppressed message, so a silent caller gets empty lists and no reason.

The other warnings do not stop the build, but they explain surprising results. With a principal field and numPrimaryPersons at 0, the mode becomes SkipMainEvents. With more primaries than the event type allows, each gets its own event and the remaining subjects have to be associated by hand. A subject with a blank NAME gets no child event. A traveller whose immigrant flag disagrees with the main event's type is still passed to BuildTravelEvent. In SilentMode all four happen quietly.

I could add an else branch with a LogUtil.Log call at each site, but that means writing every message twice and letting the two copies drift. The six sites differ only in text and title, so one private method that takes both and picks the destination is the smaller solution. It also puts the SilentMode decision for these warnings in a single spot. I log only in SilentMode: in an interactive run the user has already seen the dialog, and duplicating it in the log would change what those runs write for no benefit that the problem calls for.

A bare message is of little use once several documents have been processed unattended, so the log entry carries DocumentID, TEMPLATECODE and EVENTTYPECODE from _DocDataVM. The template matters for the missing data fields warning, and the event type for the limit on principals. The codes are concatenated as they are, so an unset nullable one appears as a blank, which is itself a hint. I leave subject names out, since the log has no need of personal data. The priority is ELogPriority.Warning, matching the severity the dialogs already express.

Take a silent run on a document with no subjects, with document 42, template 7 and event type 3. Under the present lines the condition holds, the dialog is skipped and the method returns with nothing recorded. Under the new lines it returns at the same place, but the log first receives "EventService/Operations: Event Generation Error (document 42, template 7, event type 3): Add subjects to the document before creating events." With SilentMode off, the same document gives the same dialog text and title as before, and no log entry.

For the primary case, take three primaries, a maxPrincipals of 1 and two other subjects. A silent run now logs the text about multiple Primary subjects, and the mode is still CreateMultipleMainEventsForPrimaryPersonsOnly. If there are no other subjects, the numNonPrimaryPersons > 0 condition still keeps both dialog and log quiet, because there is nobody to associate manually. That text and the immigrant one contain Environment.NewLine, which I replace with a space in the log so that each warning stays on one line.

The unnamed participant and immigrant warnings are raised per subject, so two unnamed people give two identical entries, just as they give two dialogs interactively. I accept that, since the repetition shows how many were skipped. I also keep the message wording exactly as it stands, including its spelling, because changing what users read is a separate matter. The summary on BuildInternalEvents says that warnings are suppressed in SilentMode; that stops being true, so it has to say where they go. The veto behaviour it describes stays as it is.

Tests should pin down both sides. With SilentMode on, each condition should call no dialog and write one warning naming the document; with it off, the dialog should receive its current text and title and the log should gain nothing. WorkingEvents should match in both modes for the same input. LogUtil.Log is called statically, so how a test can capture its output still has to be checked.

@@ -292,9 +292,23 @@
 		#region Event Building Operations
 
 		/// <summary>
+		/// Shows a build warning as a dialog or, in SilentMode, writes it to the log as one line
+		/// together with the document, template and event type it concerns.
+		/// </summary>
+		private void ReportEventBuildWarning(string message, string title)
+		{
+			if (!SilentMode)
+				_dialogService.ShowWarningMessage(message, title, null);
+			else
+				LogUtil.Log("EventService/Operations: " + title + " (document " + _DocDataVM.DocumentID +
+					", template " + _DocDataVM.TEMPLATECODE + ", event type " + _DocDataVM.EVENTTYPECODE + "): " +
+					message.Replace(Environment.NewLine, " "), ELogPriority.Warning);
+		}
+
+		/// <summary>
 		/// Rebuilds WorkingEvents and CandidateEvents from scratch for _DocDataVM. Every early
-		/// return leaves both lists empty. In SilentMode, warnings are suppressed and a veto from
-		/// listeners is ignored, so the build continues.
+		/// return leaves both lists empty. In SilentMode, warnings go to the log instead of a
+		/// dialog, and a veto from listeners is ignored, so the build continues.
 		/// </summary>
 		private void BuildInternalEvents(bool vitalOnly = false)
         {
@@ -357,16 +371,14 @@
 
             if (_DocDataVM.DocSubjects.Count == 0)
             {
-                if(!SilentMode)
-                    _dialogService.ShowWarningMessage("Add subjects to the document before creating events.",
-                        "Event Generation Error", null);
+                ReportEventBuildWarning("Add subjects to the document before creating events.",
+                    "Event Generation Error");
                 return;
             }
             else if (_DocDataVM.DocSubjects[0].DetailContentRecs.Count == 0)
             {
-                if(!SilentMode)
-                    _dialogService.ShowWarningMessage("Document template contains no data fields.  Process aborted.",
-                        "Event Generation Error", null);
+                ReportEventBuildWarning("Document template contains no data fields.  Process aborted.",
+                    "Event Generation Error");
                 return;
             }
 
@@ -383,17 +395,16 @@
             {
                 if (numPrimaryPersons == 0)
                 {
-                    if (!SilentMode)
-                        _dialogService.ShowWarningMessage("No main event will be generated because no Primary person was designated.",
-                            "Event Generation Warning", null);
+                    ReportEventBuildWarning("No main event will be generated because no Primary person was designated.",
+                        "Event Generation Warning");
                     mode = EMainEventMode.SkipMainEvents;
                 }
                 else if (numPrimaryPersons > maxPrincipals && numPrimaryPersons > 1)
                 {
-                    if (numNonPrimaryPersons > 0 && !SilentMode)
-                        _dialogService.ShowWarningMessage("Multiple subjects are identified as Primary.  Each will receive its own event." +
+                    if (numNonPrimaryPersons > 0)
+                        ReportEventBuildWarning("Multiple subjects are identified as Primary.  Each will receive its own event." +
 							Environment.NewLine + "You will need to manually associate any other (non-Primary) subjects as witnesses to the proper events.",
-                            "Event Generation Warning", null);
+                            "Event Generation Warning");
                     mode = EMainEventMode.CreateMultipleMainEventsForPrimaryPersonsOnly;
                 }
                 else
@@ -577,10 +588,9 @@
 								{
 									// Make sure the status for this main person agrees with the overall known status of the set
 									if (isImmigrant != (mainEvent.TargetTypeCode == Constants.IMMIGRATION_EVENTTYPE))
-										if(!SilentMode)
-											_dialogService.ShowWarningMessage(@"Some primary persons were marked as immigrants, but not all." + Environment.NewLine +
-												"Only those persons will be in the Immigration event (no travel event generated).",
-												@"Inconsistent Designation of Travellers as Immigrants", null);
+										ReportEventBuildWarning(@"Some primary persons were marked as immigrants, but not all." + Environment.NewLine +
+											"Only those persons will be in the Immigration event (no travel event generated).",
+											@"Inconsistent Designation of Travellers as Immigrants");
 									if(BuildTravelEvent(docSubj, mainEvent))
 										WorkingEvents.Add(mainEvent);
 								}
@@ -688,8 +698,8 @@
 			AssertedTargetModelVM childEvent = null;
             if (!string.IsNullOrWhiteSpace(docSubj.NAME))
                 childEvent = ApplyPersonToEvent(docSubj, mainEvent);
-            else if (!SilentMode)
-                _dialogService.ShowWarningMessage("Skipping particpants with no name.", "Event Generation Warning", null);
+            else
+                ReportEventBuildWarning("Skipping particpants with no name.", "Event Generation Warning");
 
             if (childEvent != null)
             {
